The account and platform account addresses for a tenant come back as finished strings, with no way to attach query values such as the place in the client that opened the page. A caller who needs that has to glue text onto the result, without knowing whether the configured path already has a query or a fragment, and has to remember escaping. Let callers pass query values when asking for either address and get back a correctly formed one. Addresses requested without values must stay exactly as they are today.

Both public methods here do the same simple thing: GetAccountUri and GetPlatformAccountUri take ServerAddress from the general section of the configuration and join it to a path with string.Concat. The result is a plain string, and neither method takes anything but the tenant. That is enough to open a page, but it leaves no room for a caller who wants to tell the page something, for instance which part of the client the user came from.

Such a caller can only append text to the returned string, and that is less safe than it looks. The path is configurable and is typed as object, so nothing at the call site says what shape it has. If it already holds a query, a second question mark is wrong. If it holds a fragment, anything appended lands inside the fragment and never reaches the server. Values with spaces or ampersands need escaping too, and every caller would have to remember that separately.

Take a configured path of "/account?tab=plan#billing" and a value source set to "status bar". With the present methods, a caller who appends "?source=status bar" ends up with an address finishing in "/account?tab=plan#billing?source=status bar", where the new text is merely part of the fragment. What I want for the same input is "/account?tab=plan&source=status%20bar#billing": the existing query is continued, the space is escaped, and the fragment is still last.

The plain case matters as well. With a path of "/account" and source set to "a&b", naive appending gives "/account?source=a&b", which a server reads as source being "a" plus a stray b. The new overload gives "/account?source=a%26b", so the value survives intact. Escaping names and values in one place removes that trap for both addresses.

I add an overload beside each existing method instead of an optional parameter on the existing ones. An optional parameter would change the signature, which breaks assemblies already compiled against it and any use of the method as a delegate. With overloads the one-argument methods keep their bodies and their results, and each new one starts from the string its counterpart returns. The choice of path therefore stays where it is, and the new code never needs to know which path was picked.

For the input type I choose a sequence of KeyValuePair<string, string>. A Dictionary<string, string> fits it directly, and a list fits it when the caller cares about order or needs the same name twice. The values are written in the order in which the sequence yields them. A ready-made query string would be a smaller signature, but it would hand the escaping straight back to the caller, which is half of the problem.

UriBuilder is the obvious alternative from the standard library, but I prefer not to use it. It parses the whole address and writes it back in its own form, so it can add a port or a trailing slash, and it throws when the configured address is not one it accepts. The present methods do no parsing at all, and the new ones should differ from them only by the added query. A private AppendQuery that splits at the first '#' and looks for a '?' in the part before it does just that.

A few edges follow from this. An empty sequence adds nothing, because the separator is written only inside the loop, so the result equals that of the one-argument method, fragment included. A question mark that appears only after the '#' does not count as an existing query, since the search runs on the part before the fragment. A path that ends in a bare '?' yields "?&" before the first name; servers generally ignore the empty pair, so I leave that alone. An empty value is written as the name followed by '='.

Nulls I treat as caller mistakes. Uri.EscapeDataString throws ArgumentNullException for a null name or value, and enumerating a null sequence fails too, which is better than silently sending a half-built address. The documentation on the first overload says that names and values must not be null. One thing still has to be checked: if the configured paths use the fragment as a client-side route, the page would probably expect its query inside the fragment, whereas this code puts it before the '#', where the server sees it.

Tests should pin down the four shapes of address: no query and no fragment, query only, fragment only, and both. Each should be tried with two parameters, so that the change from '?' to '&' after the first one is covered. One case with a space and an ampersand in a value fixes the escaping, and one with an empty sequence compares the result with the one-argument method. Both overloads deserve at least one case, because each has its own starting address even though they share the appending.

@@ -2,8 +2,11 @@
  * Builds account page addresses for a tenant by joining the configured server address with a path
  * read from application resources. The path depends on the tenant's license state. The resource
  * provider is resolved from the service locator once, on first use, and then shared by every call.
+ * Callers can also pass query parameters, which are escaped and placed before any fragment.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Telerik.Ice.Client.Configuration;
 using Telerik.BlackDragon.Client.UI.Services;
 using Telerik.BlackDragon.Common.Data;
@@ -13,6 +16,10 @@
 {
     public static class TenantExtensions
     {
+        private const char QueryStart = '?';
+        private const char QuerySeparator = '&';
+        private const char FragmentStart = '#';
+
         /// <summary>
         /// The lookup is deferred until a path is first read, so the service locator only has to be
         /// ready by then, not when the type loads.
@@ -64,9 +71,27 @@
             return string.Concat(ConfigurationService.Current.GeneralSection.ServerAddress, GetAddressPath(tenant));
         }
 
+        /// <summary>
+        /// Returns the account address with the given parameters added to its query. Names and values
+        /// are passed unescaped and must not be null.
+        /// </summary>
+        public static string GetAccountUri(this Tenant tenant, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            return AppendQuery(tenant.GetAccountUri(), queryParameters);
+        }
+
         public static string GetPlatformAccountUri(this Tenant tenant)
         {
             return string.Concat(ConfigurationService.Current.GeneralSection.ServerAddress, AccountPlatformPath);
+        }
+
+        /// <summary>
+        /// Returns the platform account address with the given parameters added to its query, under the
+        /// same rules as the account address.
+        /// </summary>
+        public static string GetPlatformAccountUri(this Tenant tenant, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            return AppendQuery(tenant.GetPlatformAccountUri(), queryParameters);
         }
 
         private static object GetAddressPath(Tenant tenant)
@@ -87,5 +112,29 @@
                 return AccountSubscriptionPath;
             }
         }
+
+        private static string AppendQuery(string address, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            // The configured path may carry a fragment. Text after it never reaches the server, so the
+            // query has to go in front of it.
+            int fragmentIndex = address.IndexOf(FragmentStart);
+            string fragment = fragmentIndex < 0 ? string.Empty : address.Substring(fragmentIndex);
+            string target = fragmentIndex < 0 ? address : address.Substring(0, fragmentIndex);
+
+            // The path may also have a query of its own, which is then continued.
+            char separator = target.IndexOf(QueryStart) < 0 ? QueryStart : QuerySeparator;
+
+            StringBuilder builder = new StringBuilder(target);
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value));
+                separator = QuerySeparator;
+            }
+
+            return builder.Append(fragment).ToString();
+        }
     }
 }
